When a sequence flow's current condition type is not one its source element normally offers, the condition type combo comes up empty. A flow of type Expression whose source is neither an activity nor a data element shows no type at all, and its expression editor is not opened; a None flow from a data object is blank too. Always offer and select the type the flow already has, and show it in italics when the source would not otherwise offer it, including the Default type that is already kept this way. Types the source does offer stay as they are.

The setter rebuilds the combo for every flow it is given, and each of the three condition types has its own test for whether it goes in. None is added unless the source is a DataObject, a DataStoreReference or an InputOutputSpecification. Default is added for a missing source, for an Activity, or when the flow is already typed Default. Expression is added for a missing source, for an Activity, or for one of the three data kinds as long as the flow is not Default. A loop then selects the item that matches the flow's own type.

The gap is that only Default has a clause about the type the flow already has. For the other two types the tests look at the source and never ask whether the flow is already of that type. When it is and the source does not qualify, the item is missing, the loop finds no match and nothing is selected. The comment above the loop says as much.

Take a flow of type Expression whose source is neither an Activity nor one of the data kinds, which is probably the case for a gateway. Under the present tests None is added, Default is not, and Expression is not, so the list holds a single None and no item is picked. The selection handler shows the expression editor only when the selected item is Expression, so the flow's condition is not brought up for the user either. With the new rule the list holds None and Expression, Expression is selected, and the handler has an Expression selection to act on.

The second case is a flow of type None from a DataObject. Today None is excluded by the source test and Default by both of its clauses, while Expression passes, so the list holds only Expression with nothing selected. Afterwards it holds None and Expression, with None selected. In both cases the combo now tells the user what the flow really is instead of leaving them to guess from a blank box.

The smallest fix would be one more clause on the None test and one on the Expression test, mirroring what Default does. I don't want that alone, because it mixes two different questions in each condition: whether the source offers the type, and whether the flow merely has it already. Once they are merged, nothing can tell a regular choice from one that is only being kept, and the user should be able to see that difference. So I separate them: IsAllowedForSource answers the first question, and AddConditionType adds an item when that answer is yes or when the type is the flow's own.

Another route is to widen the source rule itself, for instance by offering Expression for every kind of source. That would let users give a condition to flows that cannot take one today, which is a modelling decision and not a display problem. Keeping only the existing value avoids that: a None flow from the same non-activity source still gets a list with None alone.

The rule for the data kinds has an oddity that I carry over on purpose. Expression is offered there only while the flow is not Default, so a DataObject flow typed Default lists Default and nothing else. In IsAllowedForSource the Expression case keeps that check on the flow's type, and Default from a DataObject still appears only because it is the flow's own type. The list for that flow is therefore the same as before, and the order of None, Default, Expression does not move either.

For the mark I use italics on the combo's own text. It needs no new wording, which matters because the display strings come from shared resources, and it is visible without opening the list. UpdateConditionTypeStyle sets the font flag to True when the selected type is one the source does not offer, and to Default otherwise, so it imposes nothing on an ordinary selection. The one existing display that changes is a Default flow whose source does not offer Default: it was listed in plain text and is now italic, which is consistent with the other two.

The style has to be refreshed from two places. The selection handler covers the user picking another entry, for example moving from a kept Expression to None, where the italics should go away. The setter also needs its own call after the loop. Two flows in a row may both be Expression, the first from a source that does not offer it and the second from an Activity, and I can't rely on the combo raising its event when an equal value is selected again. Without the direct call the second flow could inherit the first one's italics.

Because the handler can in principle run before any flow has been set, the style method checks that element is there before asking about its source. A kept type stays in the list after the user picks something else, until the next flow is loaded. I think that is right, since it lets them go back to what the flow had without reloading it.

Callers that set a flow and read it back should not notice anything in the data. The combo choice is written back into the flow, and on load the only newly selected value is the type the flow already has, so an untouched editor writes back the same type. No public member changes its signature.

A test should pin the list contents and the selection for each type against a missing source, an Activity, a DataObject and some other element, with special attention to Expression on that last one and None on the DataObject. It should also check that a DataObject flow typed Default still lists only Default. For the style, loading a kept Expression flow and then an ordinary Expression flow from an Activity should leave the combo without italics, and so should picking None by hand after a kept type.

@@ -2,7 +2,8 @@
  * Shows the properties of a BPMN sequence flow: a combo box for the condition type and an
  * expression editor that is visible only while the Expression type is selected. The SequenceFlow
  * setter loads a flow, fills the combo with the condition types allowed for the flow's source
- * element and selects the flow's current type. The getter writes the combo choice and the editor's
+ * element and with the flow's current type, which it selects. A current type that the source does
+ * not offer is shown in italics. The getter writes the combo choice and the editor's
  * expression back into that same flow object and returns it. Clicking the info picture box
  * attaches a help tooltip to it.
  */
@@ -33,6 +34,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The flow being edited. The condition type it has when it is set is always listed, even
+        /// where its source would not offer that type; such a type is shown in italics.
+        /// </summary>
         public SequenceFlow SequenceFlow
         {
             get
@@ -63,39 +68,15 @@
                         ConditionExpression.Expression = element.ConditionExpression;
                     else
                         ConditionExpression.Expression = null;
-                    var elementSource = element.Source;
-                    
-                    // The list is rebuilt for each flow because the allowed types depend on the
+
+                    // The list is rebuilt for each flow because the listed types depend on the
                     // source element and on the current type.
                     uceConditionType.Items.Clear();
-                    // None is offered unless the source is a DataObject, a DataStoreReference or
-                    // an InputOutputSpecification; a flow with no source gets it too.
-                    if (elementSource == null || (elementSource.ElementType != ElementType.DataObject &&
-                                                  elementSource.ElementType != ElementType.DataStoreReference &&
-                                                  elementSource.ElementType != ElementType.InputOutputSpecification))
-                    {
-                        uceConditionType.Items.Add(ConditionType.None,PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_None);
-                    }
-
-                    // Default is offered for Activity sources or a missing source, and also kept
-                    // for any flow already typed Default so its current value can still be shown.
-                    if (elementSource == null || elementSource is Activity || element.ConditionType == ConditionType.Default)
-                    {
-                        uceConditionType.Items.Add(ConditionType.Default, PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_Default);
-                    }
-
-                    // Expression is offered for Activity sources, a missing source, or one of the
-                    // three data kinds when the flow is not Default. For example, a DataObject
-                    // source with type Default ends up with only Default in the list.
-                    if (elementSource == null || elementSource is Activity || ((elementSource.ElementType == ElementType.DataObject ||
-                                                  elementSource.ElementType == ElementType.DataStoreReference ||
-                                                  elementSource.ElementType == ElementType.InputOutputSpecification) &&
-                                                  element.ConditionType != ConditionType.Default))
-                    {
-                        uceConditionType.Items.Add(ConditionType.Expression, PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_Expression);                        
-                    }
-                    
-                    // If the flow's type is not among the rebuilt items, nothing is selected.
+                    AddConditionType(ConditionType.None, PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_None);
+                    AddConditionType(ConditionType.Default, PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_Default);
+                    AddConditionType(ConditionType.Expression, PrireNor.PM.Resources.General.EnumerationStrings.ConditionType_Expression);
+
+                    // The flow's own type is always among these items, so it ends up selected.
                     foreach (var item in uceConditionType.Items)
                     {
                         if (element.ConditionType == (ConditionType)item.DataValue)
@@ -105,6 +86,9 @@
                         }
                     }
 
+                    // Selecting an equal value again may not raise the selection event.
+                    UpdateConditionTypeStyle();
+
                 }
                 else
                     ConditionExpression.Expression = null;
@@ -128,10 +112,61 @@
         }
         #endregion
 
+        #region Condition Types
+
+        /// <summary>
+        /// Tells whether the source element of the flow offers the given condition type. A flow
+        /// with no source is offered every type.
+        /// </summary>
+        private static bool IsAllowedForSource(SequenceFlow flow, ConditionType conditionType)
+        {
+            var source = flow.Source;
+            bool isOpenSource = source == null || source is Activity;
+            bool isDataSource = source != null && (source.ElementType == ElementType.DataObject ||
+                                                   source.ElementType == ElementType.DataStoreReference ||
+                                                   source.ElementType == ElementType.InputOutputSpecification);
+
+            switch (conditionType)
+            {
+                case ConditionType.None:
+                    return !isDataSource;
+                case ConditionType.Default:
+                    return isOpenSource;
+                case ConditionType.Expression:
+                    // A data source with type Default ends up with only Default in the list.
+                    return isOpenSource || (isDataSource && flow.ConditionType != ConditionType.Default);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the type if the source offers it or if the flow already has it.
+        /// </summary>
+        private void AddConditionType(ConditionType conditionType, string text)
+        {
+            if (element.ConditionType == conditionType || IsAllowedForSource(element, conditionType))
+                uceConditionType.Items.Add(conditionType, text);
+        }
+
+        /// <summary>
+        /// Shows the selected type in italics while it is one that the source does not offer.
+        /// </summary>
+        private void UpdateConditionTypeStyle()
+        {
+            bool isKeptType = element != null && uceConditionType.SelectedItem != null &&
+                              !IsAllowedForSource(element, (ConditionType)uceConditionType.SelectedItem.DataValue);
+            uceConditionType.Appearance.FontData.Italic = isKeptType ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void uceConditionType_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateConditionTypeStyle();
+
             if(uceConditionType.SelectedItem != null && (ConditionType)uceConditionType.SelectedItem.DataValue == ConditionType.Expression)
             {
                 ConditionExpression.Visible = true;
